Every time the title screen is shown, the whole timed reveal plays again, so the start button only appears after 4.35 seconds of waits. That suits a first look, but anyone coming back to the title in the same run of the app sits through it again before they can continue. Once the reveal has reached the start button, later showings should present the finished screen at once, with the start button and the title voice following 0.35 seconds later. The first showing must look and sound as it does today, and a reveal left early should play in full next time.

Perform has exactly one way to present the title. After the spinner is created it runs a single sequence named Title, and its comment gives the schedule: the background and app link at 0 s, the voice and Logo01 at 1 s, the characters at 3 s, the back and parent buttons at 4 s, and the start button at 4.35 s. Nothing in that path asks whether the user has already watched it.

The cause is simply that the container remembers nothing between showings. The title is a screen people come back to: ButtonForParent opens the ForParent01 container with ShowContainer, and a return from there probably creates a fresh title container and calls Perform again. The user then waits out the same schedule to reach a button they have already seen.

I need a memory that outlives the container object. An instance field would start out false on every new container and never help. A static field fits, and the class already keeps its own instance in one. It also gives the right lifetime: it lasts while the app runs and is gone after a restart, so a new launch gets the full reveal again. Storing it permanently would take the reveal away from every later launch, which is more than is wanted.

When the flag is set matters as much as where it lives. Setting it at the top of Perform would count a reveal the user abandoned after a second, and the next showing would skip parts they never saw. I set it in the step that creates ButtonStart, because that is when the user has watched everything and can act. The step that follows waits on the app link and may come much later, so tying the flag to that would make the outcome depend on the network for no benefit.

For the quick version I considered keeping one chain and feeding it shorter waits, with zero for a repeat showing. That rests on how Wait treats zero, which I would have to check, and it would probably still spread the parts over several steps. I also considered letting a tap cut the reveal short, but a tap on the title can land on the app link or a button that is already up, and deciding who owns it is a larger question. Two explicit sequences, chosen by a plain condition in Perform, are easier to read and leave the timing of the first showing alone.

The short sequence builds the background, app link, Logo01, both characters, the back button and the parent button in its first step, in the order the schedule uses. Keeping that order is deliberate, since creation order may influence which part is drawn on top. Then comes a wait of 0.35 s, the voice, and the start button. The 0.35 s is the gap that already separates the start button from the other two, so the button still arrives as a small accent.

I keep the voice on repeat showings. Dropping it would change how the title sounds, and the complaint is about waiting. In the present chain PlayVoice is followed directly by the logo step, and the comment places both at 1 s, so it probably starts the clip and moves on. I rely on the same behaviour for the start button. If it turned out to hold the sequence until the clip ends, the button would be late, so that is worth confirming in the running app.

Some work is common to both sequences and should not drift apart. The first step does more than create objects: it stores the app link in appLinkGcc, which the later wait reads, and it sets performed. Forgetting either in one sequence would be a quiet bug, so I move those three statements into one method that both use. The check that adds CatchText only when the app link load failed gets the same treatment, and its comment moves with it, reworded because two sequences now reach it. The remaining single Instantiate calls carry no state, and I am content to repeat them.

The voice path would otherwise be spelled out in three places: once where it is queued in Prepare and once in each sequence. A typo in one of them would be an unqueued clip that the compiler cannot catch, so a private constant holds the string. Its value is the same, so what Prepare queues does not change.

Take a first showing after launch. Today the start button comes after 4.35 s of waits. With the new code the flag is false, the full sequence runs with the same waits, and the button still comes at 4.35 s, at which point the flag becomes true. Take a second showing in the same run. Today it is 4.35 s again. With the new code the other parts are created in the first step at 0 s, and the voice and start button follow after 0.35 s.

Now take a user who leaves 2 s into the first showing. The step that creates the start button has not run, provided leaving the screen stops the sequence, which is probably so because the container goes away. The flag is still false and the next showing is the full one. If a sequence did survive its container, the flag could be set late, and the only consequence would be one shortened reveal.

The app link can still be loading when the short sequence has put everything up. Both sequences wait until loadState is no longer Loadind before considering CatchText, so a slow load delays only that text and never the start button. With a load that fails immediately, CatchText can now appear soon after 0.35 s on a repeat showing instead of after 4.35 s, which follows naturally from the screen being ready earlier.

For the title parts nothing changes in how they reach the container. ButtonBack calls DoBack and ButtonForParent reads nowToggle, both through the static instance, and neither member is touched. On a repeat showing those two buttons simply exist from the first step. The parts may run entrance animations of their own, which I leave as they are; whether they look good starting together needs an eye on a device. The header comment describes a single sequence, so it has to describe both.

A test should pin down the choice between the two sequences. A first showing creates ButtonStart only after the full schedule, and a second one creates it after 0.35 s with the other parts present from the first step. A showing abandoned before the start button must be followed by a full one. On either route CatchText should appear for a failed load and stay away otherwise, and the voice should play once per showing. Because the flag is static, such tests have to reset it or order their cases with care.

@@ -1,8 +1,10 @@
 /*
  * Title screen container. Prepare queues its audio, sprite sheet and raw image, then registers
- * Escape to DoBack. Perform starts the BGM and a timed Title sequence that builds the background
- * and app link, plays the voice, and then reveals the logo, characters and buttons in turn. The
- * static instance is set in Awake so that the title parts can reach nowToggle and DoBack.
+ * Escape to DoBack. Perform starts the BGM and one of two Title sequences. The full one builds the
+ * background and app link, plays the voice, and then reveals the logo, characters and buttons in
+ * turn. Once it has reached the start button, later showings in the same run of the app use a short
+ * one that puts up everything but the start button at once. The static instance is set in Awake so
+ * that the title parts can reach nowToggle and DoBack.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +42,12 @@
 		private bool _nowToggle = false;
 		private static Container _instance = null;
 		private AppLink appLinkGcc;
+		/// <summary>
+		/// True once the full intro has reached the start button. It is static because it has to
+		/// outlive this container: a later showing reads it to choose the short intro.
+		/// </summary>
+		private static bool _introSeen = false;
+		private const string VoicePath = "Pavilion01/Title/VO_title";
 
 		public Container()
 		{
@@ -55,7 +63,7 @@
 		Prepare()
 		{
 			this.AddPrepareAudioItem("Pavilion01/Title/BGM_title");
-			this.AddPrepareAudioItem("Pavilion01/Title/VO_title");
+			this.AddPrepareAudioItem(VoicePath);
 			this.AddPrepareSpriteSheet("Pavilion01/Title/Parts01");
 			this.AddPrepareRawImage("Pavilion01/Title/background");
 
@@ -78,17 +86,30 @@
 
 			this._spinner = this.Instantiate<AppLinkSpinner>();
 
+			if (Container._introSeen == true)
+			{
+				this.RunShortIntro();
+			}
+			else
+			{
+				this.RunFullIntro();
+			}
+		}
+		/// <summary>
+		/// The intro used until it has been seen once: the parts come in one after another.
+		/// </summary>
+		private void
+		RunFullIntro()
+		{
 			// Counting only the Wait calls: background and app link appear at 0 s, the voice and
 			// Logo01 at 1 s, the characters at 3 s, the back and parent buttons at 4 s, and the
 			// start button at 4.35 s. The empty step only contributes its 1 s gap.
 			this.sequence.Init("Title", false).Add(
 				() =>
 				{
-					this.Instantiate<Background>();
-					this.appLinkGcc = this.Instantiate<AppLink>();
-					this.performed = true;
-				}
-			).Wait(1.0f).PlayVoice("Pavilion01/Title/VO_title").Add(
+					this.ShowBackdrop();
+				}
+			).Wait(1.0f).PlayVoice(VoicePath).Add(
 				() =>
 				{
 					this.Instantiate<Logo01>();
@@ -113,18 +134,64 @@
 				() =>
 				{
 					this.Instantiate<ButtonStart>();
+					// Only an intro that gets this far counts as seen. One that is left earlier
+					// plays in full again next time.
+					Container._introSeen = true;
 				}
 			).WaitForResult(() => { return this.appLinkGcc.loadState != AppLink.LoadState.Loadind; }).Add(
 				() =>
 				{
-					// The sequence reaches this step only after the app link has left its loading
-					// state. CatchText is added only when that load failed.
-					if (this.appLinkGcc.loadState == AppLink.LoadState.Failure)
-					{
-						this.Instantiate<CatchText>();
-					}
+					this.ShowCatchTextOnFailure();
 				}
 			).Run();
+		}
+		/// <summary>
+		/// The intro for later showings: everything except the start button is created in the first
+		/// step, and the voice and the start button follow 0.35 s later.
+		/// </summary>
+		private void
+		RunShortIntro()
+		{
+			this.sequence.Init("Title", false).Add(
+				() =>
+				{
+					this.ShowBackdrop();
+					this.Instantiate<Logo01>();
+					this.Instantiate<CharacterBoy>();
+					this.Instantiate<CharacterGirl>();
+					this.Instantiate<ButtonBack>();
+					this.Instantiate<ButtonForParent>();
+				}
+			).Wait(0.35f).PlayVoice(VoicePath).Add(
+				() =>
+				{
+					this.Instantiate<ButtonStart>();
+				}
+			).WaitForResult(() => { return this.appLinkGcc.loadState != AppLink.LoadState.Loadind; }).Add(
+				() =>
+				{
+					this.ShowCatchTextOnFailure();
+				}
+			).Run();
+		}
+		private void
+		ShowBackdrop()
+		{
+			this.Instantiate<Background>();
+			this.appLinkGcc = this.Instantiate<AppLink>();
+			this.performed = true;
+		}
+		/// <summary>
+		/// Both intros call this only after the app link has left its loading state. CatchText is
+		/// added only when that load failed.
+		/// </summary>
+		private void
+		ShowCatchTextOnFailure()
+		{
+			if (this.appLinkGcc.loadState == AppLink.LoadState.Failure)
+			{
+				this.Instantiate<CatchText>();
+			}
 		}
 		/// <summary>
 		/// DoBack logs an analytics event and returns the result of PerformBackToMainScene. It
